When a page is taken apart for storing with a reference, only local files named in src, background and href of body elements are collected and readdressed. A background image in an inline style attribute, the candidates of a srcset, a video poster or the data of an object are passed over: the stored page keeps pointing at the author's own relative path and the file is not listed for saving, so the picture is missing in the shop. These local files should be listed and readdressed too. Web addresses, style sheets and src, background and href must behave as today.

The body branch of DoParsePage walks a fixed set of three attribute names, src, background and href. For each one it asks linkInfo whether the value is a local file, and if so it marks the entry as File, adds it to elementInfoList and puts the new address into the chunk. Anything outside those three names is never examined, and if none of them changes the tag, the text of the chunk goes to the output as it was read.

Take a body element div with style="background:url(img/bg.png)", where the file exists beside the page and the owner's directory is Files/12. Today no attribute matches, changed stays false, the list gets nothing and the stored page still says img/bg.png. Nothing tells the caller that a file is missing, because the list is the only way it learns about files from this method.

The missing attributes fall into two groups. For poster and data the whole value is one address, exactly like src, so they only need to join the names being walked. I move those names into a static array next to the other parsing definitions, with the present three first and in their present order, so entries for src, background and href keep their relative order within a tag.

The style attribute and srcset are different, because the address is only a part of the value and there can be several of them. Passing the whole value to linkInfo would take background: at its start for a foreign protocol and treat the value as a web address, which is useless. I need to find each address inside the value, move just that part and leave everything around it alone. One method can do this for both if each syntax brings its own regular expression with a group named url.

For style the expression accepts url() with double quotes, single quotes or no quotes, and ignores case. Only the address inside is replaced, so the quotes written by the author remain. The using directives already import CSSParser, and a full CSS parse is a conceivable alternative, but an inline style is a short list of declarations and I only need its url() parts. A targeted expression is easier to reason about and does not reformat the rest of the declaration.

For srcset, splitting on commas looks tempting and is wrong: a data: address contains a comma itself. In HTML a candidate is a run of characters without white space, whose trailing commas end it, followed by an optional descriptor up to the next comma. The expression follows that rule. A data: address is therefore taken whole, is not a local file, and stays as it is, while the candidate after it is still recognised.

With srcset="img/a.png 1x, img/a%20big.png 2x" and both files present, the present code emits the value untouched and lists nothing. The new code lists two entries, with new locations Files/12/a.png and Files/12/a big.png, and the page gets Files/12/a.png 1x, Files/12/a%20big.png 2x. The descriptors and the spacing between candidates survive because only the address group is swapped.

That second candidate shows why the address cannot simply be pasted in. The path is unescaped before the file is looked up, so the new location holds a real space. In src that is tolerated, but in srcset a space ends the address, and in an unquoted url() a space or a bracket makes the declaration invalid. I therefore encode the few characters that matter, including the percent sign, quotes and comma, only when writing into these two attributes. NewLocation itself stays plain, since callers probably derive the stored file name from it; the comment on that field has to say so.

An anchor needs care too. Something like filter:url(fx.svg#blur) names an element inside the file, and the path lookup drops everything from the question mark or hash on. Without the anchor the rewritten filter would point at nothing useful, so I append the original part from the hash onwards after the new address. A query string is dropped, as the path lookup already does. I do not touch how href treats its anchors, because existing results for that attribute are to stay.

Listing a file is now needed from two places, so the three steps of checking for Local, setting the File type and adding to the list move into one small method that returns null for anything that is not local. The loop over plain attributes uses it with the same outcome as before: a web address is skipped, a local one is added and written through SetParam. The embedded replacement uses the same method, so both kinds of entry look identical to the caller.

I also have to decide what counts as a changed tag. If the value after replacement equals the value before, the method reports no change and the tag keeps its original text, even though a file may have been listed; that happens when the page already names the final address. Otherwise SetParam and GenerateHTML are used, just as for src. GenerateHTML should still be checked with a style value that contains double quotes, because such tags will now be regenerated more often.

Some things deliberately stay out. Text inside a style element and linked style sheets are not searched, because their addresses depend on where the sheet ends up being stored; OtherUrlReferences builds a separate css file name for what is written in the page. Equal file names from two directories also lead to the same new address, and a file mentioned twice is listed twice, as already happens with src. Changing either rule would affect existing entries, so it does not belong here.

Callers get more File entries for pages that use these attributes. The entries carry the same fields and link type as those for src, so the loops in OtherUrlReferences and the layout tag editor probably save them without any change. The signature of DoParsePage and the public ElementInfo types remain as they are. The summary of DoParsePage lists the attributes it handles, so it has to name the new ones as well.

Tests should use a temporary directory with a page and a few real files. They should pin the quoted and unquoted url(), two addresses in one style, a srcset with descriptors, a data: candidate followed by a local one, a name with a space, and an anchor. One case with only web addresses should assert that the tag comes out with its original text and the list stays empty. Another should check poster and data next to an ordinary src, including the order of the entries.

@@ -61,7 +61,10 @@
             public ElementInfoLinkType ElementInfoLinkType;
             /// <summary>adresa prvku ve strance, jak byla zapsana</summary>
             public string OriginalLocation = string.Empty;
-            /// <summary>adresa, na kterou ukazuje upravena stranka (u webovych odkazu puvodni)</summary>
+            /// <summary>
+            /// adresa, na kterou ukazuje upravena stranka (u webovych odkazu puvodni); do url() atributu style a do
+            /// srcset se zapisuje se zakodovanymi zvlastnimi znaky a s kotvou puvodni adresy
+            /// </summary>
             public string NewLocation = string.Empty;
             /// <summary>obsah prvku zapsaneho ve strance</summary>
             public string Value = string.Empty;
@@ -187,9 +190,26 @@
         #region Parsing
 
         /// <summary>
+        /// Atributy prvku tela, jejichz cela hodnota je adresa souboru.
+        /// </summary>
+        private static readonly string[] _FileParams = new string[] { "src", "background", "href", "poster", "data" };
+
+        /// <summary>
+        /// Adresa v url() atributu style: v uvozovkach, v apostrofech nebo bez nich.
+        /// </summary>
+        private static readonly Regex _StyleUrlRegex = new Regex("\\burl\\(\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s\"'()]+))\\s*\\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Jeden kandidat atributu srcset: adresa bez mezer (carka uvnitr k ni patri, na konci ne) a nepovinny
+        /// popis (1x, 200w) az po dalsi carku.
+        /// </summary>
+        private static readonly Regex _SrcsetUrlRegex = new Regex("(?<url>[^\\s,](?:\\S*[^\\s,])?)(?:,+|[^,]*(?:,|$))");
+
+        /// <summary>
         /// Rozlozi stranku: do sb zapise jeji telo (obsah body; nema-li stranka body, addBody, cely text krome
         /// prvku hlavicky), styly a skripty (link stylesheet, style, script) vyjme do elementInfoList a soubory tela
-        /// (src, background, href na lokalni soubor) uvede tamtez a v tele je prepise na adresu ulozene kopie:
+        /// (src, background, href, poster, data, url() v atributu style a kandidati srcset, ukazuji-li na lokalni
+        /// soubor) uvede tamtez a v tele je prepise na adresu ulozene kopie:
         /// adresar vlastnika (Files/ISObject, u odkazu zavislych na jazyce s _ a UniqueID jazyka) a jmeno souboru.
         /// Lokalni je odkaz na existujici soubor, relativni k souboru stranky (HTMLParser.Filename).
         /// </summary>
@@ -254,19 +274,21 @@
                         continue;
 
                     bool changed = false;
-                    foreach (string name in new string[] { "src", "background", "href" })
+                    foreach (string name in _FileParams)
                     {
                         string location = chunk.GetParam(name);
                         if (string.IsNullOrEmpty(location))
                             continue;
-                        ElementInfo file = linkInfo(location, dir, destDir);
-                        if (file.ElementInfoLinkType != ElementInfoLinkType.Local)
+                        ElementInfo file = addLocalFile(location, dir, destDir, elementInfoList);
+                        if (file == null)
                             continue;
-                        file.ElementInfoType = ElementInfoType.File;
-                        elementInfoList.Add(file);
                         chunk.SetParam(name, file.NewLocation);
                         changed = true;
                     }
+                    if (moveParamFiles(chunk, "style", _StyleUrlRegex, dir, destDir, elementInfoList))
+                        changed = true;
+                    if (moveParamFiles(chunk, "srcset", _SrcsetUrlRegex, dir, destDir, elementInfoList))
+                        changed = true;
                     sb.Append(changed || chunk.oHTML.Length == 0 ? chunk.GenerateHTML() : chunk.oHTML);
                 }
                 else if (chunk.oType == HTMLChunkType.close)
@@ -300,6 +322,52 @@
                 text.Append(chunk.oHTML);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Lokalni soubor tela stranky uvede v elementInfoList a vrati ho; u ostatnich adres vrati null.
+        /// </summary>
+        private static ElementInfo addLocalFile(string location, string dir, string destDir, List<ElementInfo> elementInfoList)
+        {
+            ElementInfo file = linkInfo(location, dir, destDir);
+            if (file.ElementInfoLinkType != ElementInfoLinkType.Local)
+                return null;
+            file.ElementInfoType = ElementInfoType.File;
+            elementInfoList.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Lokalni soubory, jejichz adresy jsou jen casti hodnoty atributu (skupina url vyrazu urlRegex), uvede
+        /// v elementInfoList a v atributu je prepise na adresy ulozenych kopii; zbytek hodnoty zustava. Vraci,
+        /// zda se atribut zmenil.
+        /// </summary>
+        private static bool moveParamFiles(HTMLChunk chunk, string name, Regex urlRegex, string dir, string destDir,
+            List<ElementInfo> elementInfoList)
+        {
+            string value = chunk.GetParam(name);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string moved = urlRegex.Replace(value, delegate(Match match)
+            {
+                string url = match.Groups["url"].Value;
+                ElementInfo file = addLocalFile(url, dir, destDir, elementInfoList);
+                if (file == null)
+                    return match.Value;
+
+                int start = match.Groups["url"].Index - match.Index;
+                int anchor = url.IndexOf('#');
+                return match.Value.Substring(0, start)
+                    + encodeLocation(file.NewLocation)
+                    + (anchor >= 0 ? url.Substring(anchor) : string.Empty)
+                    + match.Value.Substring(start + url.Length);
+            });
+            if (moved == value)
+                return false;
+
+            chunk.SetParam(name, moved);
+            return true;
         }
 
         /// <summary>
@@ -357,6 +425,14 @@
             return path.Length > 0 ? path : null;
         }
 
+        /// <summary>
+        /// Adresa pro zapis do url() a srcset: znaky, ktere by ji tam ukoncily nebo zmenily, jsou zakodovane (%20).
+        /// </summary>
+        private static string encodeLocation(string location)
+        {
+            return Regex.Replace(location, "[ %#?'\"(),]", delegate(Match match) { return Uri.HexEscape(match.Value[0]); });
+        }
+
         #endregion
     }
 }
